When one email in a POP3 mailbox cannot be written to disk, the whole scan stops there. Later emails are never fetched, and emails already written in that scan are not deleted from the mailbox, so they are delivered again on the next scan. Half-written staging folders are left behind too. A message that cannot be written should stay in the mailbox for the next scan, with a log entry saying which one it is, while the scan carries on with the rest and deletes those it stored. A failed attempt should leave no staging folder behind.

The message loop in ScanMailbox downloads message i, passes it to WriteMessageFolder and then calls DeleteMessage for it. The order is right, because nothing is deleted before its folder exists. What is missing is any notion of one message failing. If WriteMessageFolder throws, the exception leaves the loop and also goes past client.Disconnect(true, token), the call that ends the session properly.

That second part hurts more than it first seems. The summary of ScanMailbox says that deletions take effect when the session ends, and POP3 works that way: a deletion is only a mark until the client quits. So a failure at one message also cancels the deletions of every message handled before it. Those messages already have their folders in the monitor folder, and the next scan downloads them and writes them again under new unique names. Whatever processes those folders probably treats the copies as new mail.

Take a mailbox where count is 3 and the message at index 1 cannot be written. Today index 0 is written and marked, index 1 throws, index 2 is never downloaded and Disconnect is not reached. The mailbox still holds all three, so the next scan stores index 0 a second time and fails at index 1 again. With the failure handled per message, index 0 is written and marked, index 1 is logged and left alone, index 2 is written and marked, and Disconnect commits both deletions. The next scan finds a count of 1, assuming no new mail.

I put the try around WriteMessageFolder alone and keep GetMessage and DeleteMessage outside it. Writing the folder is purely local work on a message already in memory, so a failure there says nothing about the connection and it is safe to go on to the next index. A failure in the other two calls may well mean that the connection is gone or that the scan is being cancelled, and continuing would only raise the same error for every remaining message. WriteMessageFolder takes no token, so catching Exception around it cannot swallow a cancellation. POP3 message numbers also stay fixed during a session, so skipping one index does not disturb the others.

Deleting the bad message, or moving it elsewhere to get it out of the way, would be simpler for later scans, but it would break the rule that only stored mail is deleted. Leaving it in the mailbox keeps the only complete copy where it is safe. The price is that it is downloaded and tried again on each scan, which already happens today, so a passing cause such as a locked folder heals itself.

I also considered stopping after a few failures in a row, since that pattern suggests a full disk or an unreachable monitor folder rather than bad messages. But a handful of similar bad messages at the head of the mailbox would then block everything behind them, which is the very problem I want to remove. Without a limit, a general disk problem means that a scan downloads the whole mailbox and stores nothing. That is wasteful while it lasts, but no mail is lost and it ends with the disk problem, so I accept it.

Going on after a failure makes the staging folder matter more. WriteMessageFolder creates a unique folder first, and any exception after that leaves it on disk. One retry per scan already piles those up, and a scan that continues could leave one for each failing message. So the method has to remove its own staging folder when writing or moving fails, and then rethrow the original exception for the loop to handle.

To do that without wrapping the whole attachment loop in a deeper block, I split the file writing into WriteMessageFiles and keep creation, move and cleanup together in WriteMessageFolder. The attachment handling and the .eml name stay as they are. The move is still the last step, so the folder monitor still never sees a half-written folder, and a successful call returns the same path as before.

The cleanup can fail too, for instance when another process holds a file open. If that exception escaped, it would replace the one that explains why the message could not be written. DeleteStagingFolder therefore logs its own failure and returns. It also checks that the directory still exists, so it does not complain about a folder that is already gone.

The log for a failed message needs the subject and sender next to the exception text, because the exception alone does not say which mail to look for. A test should serve three messages with the middle one impossible to write, then check that the first and third folders appear exactly once, that only those two are deleted, that the session ends with a quit, and that no staging folder remains. A second test with the monitor folder path occupied by a plain file should show every message still in the mailbox and the staging location empty.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Downloads every message of the mailbox into a message folder and deletes it from the
-        /// mailbox; the deletions take effect when the session ends.
+        /// mailbox; the deletions take effect when the session ends. A message whose folder cannot
+        /// be written is logged and stays in the mailbox for the next scan, and the scan goes on
+        /// with the message after it.
         /// </summary>
         private void ScanMailbox(CancellationToken token)
         {
@@ -107,24 +109,59 @@
                 for (int i = 0; i < count; i++)
                 {
                     MimeMessage message = client.GetMessage(i, token);
-                    string messageFolder = WriteMessageFolder(message, wmsConfig.IncomingEmailBackupFolder);
+                    string messageFolder;
+                    try
+                    {
+                        messageFolder = WriteMessageFolder(message, wmsConfig.IncomingEmailBackupFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only local work failed, so the session is still good for the other messages.
+                        Log4NetHelper.WriteInfoLog(iLog, string.Format("Email \"{0}\" from {1} cannot be written and stays in the mailbox.", message.Subject, message.From));
+                        Log4NetHelper.WriteExceptionLog(iLog, ex.PrepareTracingExceptionMessage(), MethodBase.GetCurrentMethod().Name);
+                        continue;
+                    }
                     client.DeleteMessage(i, token);
 
                     Log4NetHelper.WriteInfoLog(iLog, string.Format("Email \"{0}\" from {1} is written to {2}.", message.Subject, message.From, messageFolder));
                 }
 
+                // Also reached when some messages were left behind, so the others are really deleted.
                 client.Disconnect(true, token);
             }
         }
 
         /// <summary>
         /// Writes the message into a unique folder under the staging folder and then moves that
-        /// folder into the monitor folder, so the folder monitor never sees it half written.
+        /// folder into the monitor folder, so the folder monitor never sees it half written. When
+        /// that fails, the folder under the staging folder is removed again.
         /// </summary>
         private string WriteMessageFolder(MimeMessage message, string stagingFolder)
         {
             DirectoryInfo staging = DirectoryTool.CreateUniqueSubfolder(stagingFolder.IsNullEmptyString() ? Path.GetTempPath() : stagingFolder, MessageFolderPrefix);
 
+            try
+            {
+                WriteMessageFiles(message, staging);
+
+                Directory.CreateDirectory(pop3Setting.MonitorFolder);
+                string messageFolder = Path.Combine(pop3Setting.MonitorFolder, staging.Name);
+                Directory.Move(staging.FullName, messageFolder);
+
+                return messageFolder;
+            }
+            catch (Exception)
+            {
+                DeleteStagingFolder(staging);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachments and the whole message into the given folder.
+        /// </summary>
+        private void WriteMessageFiles(MimeMessage message, DirectoryInfo staging)
+        {
             int unnamed = 0;
             foreach (MimeEntity attachment in message.Attachments)
             {
@@ -145,12 +182,23 @@
             }
 
             message.WriteTo(Path.Combine(staging.FullName, string.Format("{0}.{1}", staging.Name, EmlFileNameExtension)));
-
-            Directory.CreateDirectory(pop3Setting.MonitorFolder);
-            string messageFolder = Path.Combine(pop3Setting.MonitorFolder, staging.Name);
-            Directory.Move(staging.FullName, messageFolder);
-
-            return messageFolder;
+        }
+
+        /// <summary>
+        /// Removes the folder of a message that could not be written. A failure is only logged, so
+        /// it does not hide the reason why the message could not be written.
+        /// </summary>
+        private void DeleteStagingFolder(DirectoryInfo staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging.FullName))
+                    Directory.Delete(staging.FullName, true);
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog, ex.PrepareTracingExceptionMessage(), MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         #region IDisposable Support
